Previewing a file only ever tries the quick-view action. Quick view only exists from API 24, and few viewer apps register for it. On many devices no app takes the request, so the preview fails with an exception after the file is already saved. Previews should still open in an ordinary viewer when quick view is not handled. Callers should also be able to optionally ask for the system app chooser with a title of their choice, so the user can pick the app each time. Existing calls must keep working unchanged.

Every preview ends in the private PreviewFile. It writes the stream into the external files directory and builds a FileProvider URI from the package name. It asks the content resolver for the MIME type, then starts a single intent with Android.Content.Intent.ActionQuickView, the NewTask and GrantReadUriPermission flags, and the URI and type as data. That is the only attempt. If no installed activity handles quick view, context.StartActivity throws ActivityNotFoundException and the caller gets nothing on screen. The file has already been written to disk by then, so the failure comes after all the useful work is done.

The cause is the choice of action. Quick view exists only from API 24, and the set of apps that declare it is small. ActionView is the action that almost every PDF or image viewer answers to. The invoice viewer passes "invoice.pdf", and the HR screens pass attachment and certificate names. Take "invoice.pdf" from PDFViewerActivity on a device whose only PDF app handles ActionView but not quick view. Today the file lands in the files directory, then StartActivity throws ActivityNotFoundException. With the fix, the quick-view attempt throws the same exception, it is caught, and a second intent with ActionView and the same URI, type and flags opens the PDF app.

I want the fallback driven by the exception rather than by asking the package manager ahead of time. The code already relies on StartActivity, and resolving activities up front would need ResolveActivity or QueryIntentActivities. On newer Android versions those answers are probably filtered by package visibility unless the manifest declares queries. An empty answer there would wrongly skip a quick-view handler that really exists. Catching the failure is exact: it fires only when the system itself found no target. If ActionView has no handler either, the second StartActivity throws as before, so a device with no viewer at all behaves as it does today.

The second part is the optional chooser title. Some callers will want the user to pick the app each time instead of landing in a default. I add an optional chooserTitle parameter, defaulting to null, to both public overloads, the download one and the byte-array one. Both pass it through to the private method, which also takes it as an optional trailing parameter after isReset. Every existing call passes three arguments and so gets null, which keeps the default path: quick view first, then view. For the private calls I pass isReset positionally, false for the network stream and true for the memory stream, so their rewinding behaviour stays as it is.

When a title is given, I wrap an ActionView intent in Intent.CreateChooser rather than a quick-view one. A chooser never throws ActivityNotFoundException. It shows an empty "no apps" sheet instead, so the exception-based fallback cannot work inside it. Building the chooser around quick view would show an empty list on exactly the devices this change is meant to help. ActionView gives the chooser a real list. The chooser intent gets NewTask itself, because the callers may pass a non-activity context, and the flag on the inner target does not cover the chooser's own launch. The read grant needs no extra work. CreateChooser copies grant flags and data from a target that carries them, so the viewer picked from the list can still read the content URI.

To avoid spelling out the flags and data three times, the intent construction moves into a small helper that takes the action, URI and MIME type. The existing comment about NewTask and GrantReadUriPermission goes with it, because it still describes those flags. The launching logic sits in a second helper so the private PreviewFile ends with one call. The header comment at the top of the class says the URI is handed to a quick-view intent. That is no longer the whole story, so it gets reworded to mention the view fallback and the chooser.

I considered letting callers pick the action directly, as a string or enum. That pushes device knowledge onto every screen, and most callers would still need the same try-then-fall-back dance. A title is the one thing only the caller can supply, so that is the only new knob.

Edge cases follow. An empty string title is treated like null, because string.IsNullOrEmpty decides, so an accidental empty title does not produce a blank-titled chooser. The MIME type can still be whatever the resolver returns. Both actions receive the same value, so the fallback changes nothing about type matching beyond the action. The validation of the file name and the writing of the file run before any of this, so a bad name still throws ArgumentException with the same message. The download overload still reads the whole response on the calling thread.

A test should pin down three things. On a device or emulator without a quick-view handler, previewing "invoice.pdf" from bytes must start an intent whose action is ActionView, with the FileProvider URI and the read-grant flag. Where a quick-view handler exists, the first intent must still be quick view and no second intent must be started. With a title such as "Open with", exactly one chooser intent must be started: its target has ActionView, and it carries NewTask. A call with the old three arguments should still compile against both public overloads.

@@ -4,7 +4,9 @@
  * type name resolved through ReflectionUtils, and every StartActivity overload funnels into
  * GetIntent, which copies parameters into intent extras. Dialogs are built by reflection with the
  * context as first constructor argument. PreviewFile writes the data into the app's external files
- * directory, then hands a FileProvider content URI to a quick-view intent.
+ * directory, then hands a FileProvider content URI to a quick-view intent, falling back to the
+ * plain view intent when no app handles quick view; with a chooser title the system chooser lists
+ * the apps for the plain view intent instead.
  */
 using Android.App;
 using Android.Content;
@@ -137,25 +139,30 @@
 
         /// <summary>
         /// Downloads the whole response synchronously on the calling thread before writing it.
-        /// </summary>
-        public static void PreviewFile(Android.Content.Context context, string fileUrl, string fileName)
+        /// A non-empty chooserTitle shows the system chooser with that title instead of opening
+        /// the default viewer.
+        /// </summary>
+        public static void PreviewFile(Android.Content.Context context, string fileUrl, string fileName, string chooserTitle = null)
         {
             WebRequest request = WebRequest.Create(fileUrl);
             using (var bytes = request.GetResponse().GetResponseStream())
-                PreviewFile(context, fileName, bytes);
-        }
-
-        public static void PreviewFile(Android.Content.Context context, byte[] fileData, string fileName)
+                PreviewFile(context, fileName, bytes, false, chooserTitle);
+        }
+
+        /// <summary>
+        /// chooserTitle works as in the download overload.
+        /// </summary>
+        public static void PreviewFile(Android.Content.Context context, byte[] fileData, string fileName, string chooserTitle = null)
         {
             using (var bytes = new System.IO.MemoryStream(fileData))
-                PreviewFile(context, fileName, bytes, true);
+                PreviewFile(context, fileName, bytes, true, chooserTitle);
         }
 
         /// <summary>
         /// isReset rewinds the source, which the MemoryStream overload needs; the network stream is
         /// passed without it.
         /// </summary>
-        private static void PreviewFile(Android.Content.Context context, string fileName, System.IO.Stream bytes, bool isReset = false)
+        private static void PreviewFile(Android.Content.Context context, string fileName, System.IO.Stream bytes, bool isReset = false, string chooserTitle = null)
         {
             var dir = context.GetExternalFilesDir(null);
             // The base directory is normalized with one trailing separator, so the prefix check
@@ -184,12 +191,45 @@
             Android.Net.Uri photoURI = FileProvider.GetUriForFile(context, context.PackageName, mFile);
             var contentResolver = context.ContentResolver;
             var mimeType = contentResolver.GetType(photoURI);
-            Intent i = new Intent(Android.Content.Intent.ActionQuickView);
+            StartViewer(context, photoURI, mimeType, chooserTitle);
+        }
+
+        /// <summary>
+        /// Without a chooser title the quick-view action is tried first; when nothing handles it
+        /// (it exists only from API 24 and few viewers declare it) ActivityNotFoundException is
+        /// raised and the plain view action is started instead. With a chooser title the plain
+        /// view action is wrapped in the system chooser, since a chooser never throws and would
+        /// otherwise list no apps for quick view.
+        /// </summary>
+        private static void StartViewer(Android.Content.Context context, Android.Net.Uri uri, string mimeType, string chooserTitle)
+        {
+            if (!string.IsNullOrEmpty(chooserTitle))
+            {
+                Intent chooser = Intent.CreateChooser(CreateViewerIntent(Android.Content.Intent.ActionView, uri, mimeType), chooserTitle);
+                // The chooser copies the read grant from its target but needs its own NewTask flag.
+                chooser.AddFlags(ActivityFlags.NewTask);
+                context.StartActivity(chooser);
+                return;
+            }
+
+            try
+            {
+                context.StartActivity(CreateViewerIntent(Android.Content.Intent.ActionQuickView, uri, mimeType));
+            }
+            catch (ActivityNotFoundException)
+            {
+                context.StartActivity(CreateViewerIntent(Android.Content.Intent.ActionView, uri, mimeType));
+            }
+        }
+
+        private static Intent CreateViewerIntent(string action, Android.Net.Uri uri, string mimeType)
+        {
+            Intent i = new Intent(action);
             // NewTask allows starting from a non-activity context; GrantReadUriPermission lets the
             // viewer read the content URI.
             i.SetFlags(ActivityFlags.NewTask | ActivityFlags.GrantReadUriPermission);
-            i.SetDataAndType(photoURI, mimeType);
-            context.StartActivity(i);
+            i.SetDataAndType(uri, mimeType);
+            return i;
         }
         #endregion
     }
